The DictionaryContract constructor is hard to follow because it repeats itself. The code that reads key and value types and picks a concrete type is written once for IDictionary<,> and again for IReadOnlyDictionary<,>. The resulting pair goes through locals before it reaches the fields, and is checked for null twice. Building closed types and turning constructors into delegates is also repeated elsewhere in the class. Each of these rules should be stated once, so that a later change to dictionary resolution cannot reach one copy and miss another. Behaviour must stay exactly as it is for every dictionary type.

The constructor's job is to work out a key type and a value type, possibly hand a concrete type to sjv, and then decide how instances get created. Today the first part is written out twice. The branch for IDictionary<,> calls GetGenericArguments twice and takes elements 0 and 1, then asks NullableTypes.vub whether the contract type matches that interface and, if so, closes Dictionary<,> over the pair. The branch for IReadOnlyDictionary<,> does the same with ReadOnlyDictionary<,> as the target.

The pair also has two homes. It lives in keyArgument and valueArgument for most of the constructor and is copied into keyType and valueType only near the end. Because of that, the code tests the locals for null before looking for a constructor, then tests GetKeyType() and GetValueType() for null before calling TryBindTwoParameters. These are the same two values, so the second test can never disagree with the first, but a reader has to trace the copy to see it.

Two smaller repetitions have the same character. Closing an open generic over key and value appears for Dictionary<,>, ReadOnlyDictionary<,>, KeyValuePair<,>, IDictionary<,> and pv<,>. Turning a ConstructorInfo into a creator through im.gwh() appears in the ParameterizedCreator getter and again in CreateWrapper. Each is short, but each is a rule of this class that has no single place.

The simplest remedy is to write into the fields from the start. A readonly field may be passed as an out argument inside the constructor, so both generic branches and the vug fallback can fill keyType and valueType directly. The locals and the late copy then have no purpose, and everything after that point can use the fields.

With the fields filled early, a small helper can close any open definition over them. I call it MakeKeyValueType and use it for all five closings. A second helper, ReadKeyAndValue, takes the matched interface and gives back its two arguments. A third, TryUseConcreteType, asks vub and passes the closed concrete type to sjv when it holds, reporting whether it did. BuildCreator covers the delegate step.

I consider folding the interface match itself into one larger helper that does everything for a branch. It would need to return the matched interface, the key, the value and whether a concrete type was chosen, which means four results for two callers. The branches also really differ afterwards: one computes sje through vud and may mark the type read-only by name, while the other sets sje to true outright. Keeping the vuc calls and those differences in the constructor leaves the decision readable there and moves only what is identical.

The boolean from TryUseConcreteType matters in the first branch. Today the comparison of the generic definition's full name sits in an else, so it runs only when vub does not hold. The new condition starts with the negated helper call and continues with TypeChecks.kif and the name comparison, so short-circuiting preserves that exclusivity and the order of calls. Dropping the exclusivity on the assumption that the name could never match the interface would rest on the value of a resolved string, and I do not want the code to depend on that. The second branch has no such follow-up, so it ignores the result.

Merging the two null checks requires moving one thing. The test that typeof(IDictionary) is assignable from sju() currently sits between the constructor lookup and the TryBindTwoParameters call. I put it before the lookup, so that one early return covers both later steps. It must stay ahead of the binding, because a successful bind passes newType to sjv and a later sju() would probably return that type. It stays ahead of it in the new order.

Moving it above the lookup is safe as far as these lines show. GetEnumerableConstructor receives only types, rq.jgv receives the result of TypeChecks.kii, and jgz receives the key and value types. None is given the contract itself, and there is no sjv call among them, so sju() should answer the same before and after. The early return still lets a contract without key and value types get its read-only marking, since that test now precedes it.

Take a contract for IDictionary<string, int>, assuming vub holds for the interface itself. Under the present lines keyArgument is string, valueArgument is int, and sjv receives Dictionary<string, int>. The lookup then asks for a constructor taking KeyValuePair<string, int> items or an IDictionary<string, int>. Under the new lines keyType is string and valueType is int from the first statement in the branch, the helper hands sjv the same Dictionary<string, int>, and the lookup receives the same two closed types. The full name comparison is skipped in both.

Now take a non-generic dictionary such as Hashtable, for which vug probably gives null for both. At present the first null check skips the lookup, the assignability test runs, two nulls are copied into the fields, and the second check skips the binding. With the new lines vug writes the nulls straight into the fields, the assignability test runs, and the constructor returns. Hashtable implements IDictionary, so if sju() gives the type itself, this test does not mark it read-only either way. If only one of the two types is null, both forms skip both steps as well.

One difference in timing deserves a check: keyType and valueType are now set when sjv is called from the two generic branches, where before they were still null. That could matter only if sjv reads them back from the contract, which is unlikely for something that takes the type as its argument, but it still has to be checked. In CreateWrapper the helper reads the same fields after construction, and a missing key or value still makes MakeGenericType throw as it does now.

The check behind HasCreator also takes a detour: it negates the custom flag, tests for a missing delegate, returns the constructor test inside the if, and true otherwise. It says that any one of three things is enough, so a single return with three alternatives expresses it directly. With no flag, no delegate and a found constructor, both forms give true; with all three absent, both give false. The constructor relies on this result when deciding whether rq should supply a creator, so it must not shift.

Tests should pin the outcome of construction for each route: IDictionary<string, int>, a concrete Dictionary<string, int>, IReadOnlyDictionary<string, int>, plain IDictionary and Hashtable. For each I would assert GetKeyType, GetValueType, IsReadOnlyType and HasCreator, and for the two generic interfaces the type that sju() gives. A type that TryBindTwoParameters accepts is worth a case too, since it exercises the moved read-only test together with the override that follows. Calling CreateWrapper twice on one contract would cover the wrapper path, and the second call should still reuse wrapperCreator.

@@ -59,7 +59,7 @@
 			// found and the constructor did not assign one directly.
 			if (parameterizedCreator == null && parameterizedConstructor != null)
 			{
-				parameterizedCreator = im.gwh().__nca5aada263c636889b8285a6(parameterizedConstructor);
+				parameterizedCreator = BuildCreator(parameterizedConstructor);
 			}
 			return parameterizedCreator;
 		}
@@ -81,19 +81,12 @@
 		: base(type)
 	{
 		sjd = mr.Dictionary;
-		Type keyArgument;
-		Type valueArgument;
-		// Key and value come from the generic arguments of the matched IDictionary<,>. When vub
-		// holds, the concrete Dictionary<K,V> is handed to sjv.
+		// Key and value come from the generic arguments of the matched interface and are stored
+		// right away, because the helpers below close generic definitions over them.
 		if (NullableTypes.vuc(sjb, typeof(IDictionary<, >), out dictionaryInterface))
 		{
-			keyArgument = dictionaryInterface.GetGenericArguments()[0];
-			valueArgument = dictionaryInterface.GetGenericArguments()[1];
-			if (NullableTypes.vub(sjb, typeof(IDictionary<, >)))
-			{
-				sjv(typeof(Dictionary<, >).MakeGenericType(keyArgument, valueArgument));
-			}
-			else if (TypeChecks.kif(sjb) && sjb.GetGenericTypeDefinition().FullName == StringResolver.GetString(-1079673016))
+			ReadKeyAndValue(dictionaryInterface, out keyType, out valueType);
+			if (!TryUseConcreteType(typeof(IDictionary<, >), typeof(Dictionary<, >)) && TypeChecks.kif(sjb) && sjb.GetGenericTypeDefinition().FullName == StringResolver.GetString(-1079673016))
 			{
 				// Marked read-only when the generic definition's full name equals one resolved
 				// string.
@@ -103,48 +96,45 @@
 		}
 		else if (NullableTypes.vuc(sjb, typeof(IReadOnlyDictionary<, >), out dictionaryInterface))
 		{
-			keyArgument = dictionaryInterface.GetGenericArguments()[0];
-			valueArgument = dictionaryInterface.GetGenericArguments()[1];
-			if (NullableTypes.vub(sjb, typeof(IReadOnlyDictionary<, >)))
-			{
-				sjv(typeof(System.Collections.ObjectModel.ReadOnlyDictionary<, >).MakeGenericType(keyArgument, valueArgument));
-			}
+			ReadKeyAndValue(dictionaryInterface, out keyType, out valueType);
+			TryUseConcreteType(typeof(IReadOnlyDictionary<, >), typeof(System.Collections.ObjectModel.ReadOnlyDictionary<, >));
 			sje = true;
 		}
 		else
 		{
 			// vug supplies key and value types, which may come back null. Only the non-generic
 			// IDictionary interface itself gets Dictionary<object, object>.
-			NullableTypes.vug(sjb, out keyArgument, out valueArgument);
+			NullableTypes.vug(sjb, out keyType, out valueType);
 			if (sjb == typeof(IDictionary))
 			{
 				sjv(typeof(Dictionary<object, object>));
 			}
 		}
-		// Both types are needed to look up a constructor taking KeyValuePair<K,V> items or an
-		// IDictionary<K,V>.
-		if (keyArgument != null && valueArgument != null)
-		{
-			parameterizedConstructor = CollectionExtensions2.GetEnumerableConstructor(sju(), typeof(KeyValuePair<, >).MakeGenericType(keyArgument, valueArgument), typeof(IDictionary<, >).MakeGenericType(keyArgument, valueArgument));
-			// When no creator exists and the type name equals one resolved string, rq supplies the
-			// creator instead.
-			if (!HasCreator() && sjb.Name == StringResolver.GetString(-1079673121))
-			{
-				rq.jgv(TypeChecks.kii(sjb));
-				parameterizedCreator = rq.jga().jgz(keyArgument, valueArgument);
-			}
-		}
 		// If the type from sju() does not implement non-generic IDictionary, it is read-only
-		// regardless of the earlier checks.
+		// regardless of the earlier checks. This has to run before TryBindTwoParameters can hand
+		// another type to sjv.
 		if (!typeof(IDictionary).IsAssignableFrom(sju()))
 		{
 			isReadOnlyType = true;
 		}
-		keyType = keyArgument;
-		valueType = valueArgument;
+		// Both types are needed for everything that follows: the constructor lookup and the
+		// binding.
+		if (keyType == null || valueType == null)
+		{
+			return;
+		}
+		// Looks for a constructor taking KeyValuePair<K,V> items or an IDictionary<K,V>.
+		parameterizedConstructor = CollectionExtensions2.GetEnumerableConstructor(sju(), MakeKeyValueType(typeof(KeyValuePair<, >)), MakeKeyValueType(typeof(IDictionary<, >)));
+		// When no creator exists and the type name equals one resolved string, rq supplies the
+		// creator instead.
+		if (!HasCreator() && sjb.Name == StringResolver.GetString(-1079673121))
+		{
+			rq.jgv(TypeChecks.kii(sjb));
+			parameterizedCreator = rq.jga().jgz(keyType, valueType);
+		}
 		// A successful TryBindTwoParameters overrides all earlier choices: its type goes to sjv,
 		// its ctor replaces parameterizedCreator, and sje becomes true.
-		if (GetKeyType() != null && GetValueType() != null && TypeMappingResolver.TryBindTwoParameters(sjb, GetKeyType(), GetValueType(), out Type newType, out VariadicCallback<object> ctor))
+		if (TypeMappingResolver.TryBindTwoParameters(sjb, keyType, valueType, out Type newType, out VariadicCallback<object> ctor))
 		{
 			sjv(newType);
 			parameterizedCreator = ctor;
@@ -162,6 +152,32 @@
 		return valueType;
 	}
 
+	// Reads K and V from a closed IDictionary<K,V> or IReadOnlyDictionary<K,V>.
+	private static void ReadKeyAndValue(Type matchedInterface, out Type key, out Type value)
+	{
+		Type[] arguments = matchedInterface.GetGenericArguments();
+		key = arguments[0];
+		value = arguments[1];
+	}
+
+	// Closes an open two-parameter generic definition over the key and value types.
+	private Type MakeKeyValueType(Type definition)
+	{
+		return definition.MakeGenericType(keyType, valueType);
+	}
+
+	// When vub holds for the given interface, hands the closed concrete type to sjv and returns
+	// true. Otherwise nothing is changed.
+	private bool TryUseConcreteType(Type interfaceDefinition, Type concreteDefinition)
+	{
+		if (!NullableTypes.vub(sjb, interfaceDefinition))
+		{
+			return false;
+		}
+		sjv(MakeKeyValueType(concreteDefinition));
+		return true;
+	}
+
 	internal PropertyMapping GetObjectCreator()
 	{
 		return objectCreator;
@@ -191,11 +207,13 @@
 	{
 		// The custom flag or an existing creator counts first. Otherwise a found constructor still
 		// counts, because ParameterizedCreator can build a delegate from it on demand.
-		if (!IsCustomFlagSet() && parameterizedCreator == null)
-		{
-			return parameterizedConstructor != null;
-		}
-		return true;
+		return IsCustomFlagSet() || parameterizedCreator != null || parameterizedConstructor != null;
+	}
+
+	// Turns a constructor into a delegate that takes its arguments as an object array.
+	private static VariadicCallback<object> BuildCreator(ConstructorInfo constructor)
+	{
+		return im.gwh().__nca5aada263c636889b8285a6(constructor);
 	}
 
 	internal dbw CreateWrapper(object sourceDictionary)
@@ -204,9 +222,8 @@
 		// first call. Later calls reuse the cached delegate.
 		if (wrapperCreator == null)
 		{
-			wrapperType = typeof(pv<, >).MakeGenericType(GetKeyType(), GetValueType());
-			ConstructorInfo constructor = wrapperType.GetConstructor(new Type[1] { dictionaryInterface });
-			wrapperCreator = im.gwh().__nca5aada263c636889b8285a6(constructor);
+			wrapperType = MakeKeyValueType(typeof(pv<, >));
+			wrapperCreator = BuildCreator(wrapperType.GetConstructor(new Type[1] { dictionaryInterface }));
 		}
 		return (dbw)wrapperCreator(new object[1] { sourceDictionary });
 	}
